TryReplaceProcessWithCatalogItemUsingIntermediateTransactions replaces only one process per call. A caller that wants to swap several processes for the same catalog item has to write the loop, match each new process to its original and decide what to do when one replacement fails. Offer this as a single operation that tells the caller which original became which new process and whether all were replaced. Also document what the existing method's return value means. Single replacement must behave as it does today.

TryReplaceProcessWithCatalogItemUsingIntermediateTransactions takes one IProcess and one XName, and hands back one IProcess through its out parameter. Its result is false when the composite is null, and otherwise simply whether composite.Result is non-null. The comment above that return says this holds even when every step has already run and committed, so false does not mean that the model is untouched. The XML documentation describes the parameters but not the return value, so a caller who reads only the documentation can miss this.

That matters most when several processes are replaced together. Every caller would have to write the same loop, and two mistakes are easy to make in it. The first is to enumerate a collection that belongs to the model while the committed steps change that model. The second is to treat false as "nothing happened" and carry on. I want the loop to live next to the single replacement, where the meaning of its result is known.

I build the new method, TryReplaceProcessesWithCatalogItemUsingIntermediateTransactions, on the existing one instead of merging all the steps into one larger run. Each replacement is then worked out against the model as the previous replacement left it, which matters if two of the processes are connected. It also leaves the single method's code unchanged, so its callers get the same results. The outcome is a dictionary from original to new process. A plain list would force callers to match by position, and that breaks down once duplicates are dropped or the run stops early.

The input is copied with Distinct and ToList before the first replacement, so a live collection is safe to pass and a repeated process is handled once. The loop stops at the first failure and returns false, with the dictionary holding the replacements completed before it. I considered carrying on with the remaining processes, but a failed replacement can leave committed steps behind, and further changes on top of that state would only make recovery harder. The method does not undo anything itself. The caller probably has an enclosing transaction to cancel, so the choice between keeping and cancelling belongs there.

Take processes A and B and one catalog item. Today this needs two calls and two out variables, and the caller combines the two booleans. With the new method, one call returns true and a dictionary with two entries, A to its replacement and B to its replacement. For the input A, B, A, a hand-written loop calls the single method a third time with a process that has already been replaced, while the new method still yields two entries. If B fails, the result is false and the dictionary contains only A. An empty input returns true with an empty dictionary, because nothing failed.

A test should pin down those four cases, and also pass a collection that changes during replacement to show that the enumeration survives it. Both Distinct and the dictionary rely on the equality of IProcess. That is probably reference identity, but it still has to be checked for the implementations in use. The only other additions are two using directives for the collection types and LINQ, and a returns element on the existing method that states what false does and does not promise.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 
@@ -20,6 +22,8 @@
         /// <param name="originalProcess">The process to replace.</param>
         /// <param name="catalogItem">The catalog item to use as the replacment.</param>
         /// <param name="newProcess">The process from the catalog.</param>
+        /// <returns>True if the replacement produced a new process; otherwise, false. A false result
+        /// does not guarantee an unchanged model, because steps may already have been committed.</returns>
         public static bool TryReplaceProcessWithCatalogItemUsingIntermediateTransactions(this IFacade facade,
             IProcess originalProcess, XName catalogItem, out IProcess newProcess)
         {
@@ -51,5 +55,37 @@
             // already run and committed.
             return newProcess != null;
         }
+
+        /// <summary>
+        /// Replaces several <see cref="IProcess"/>es with items created from the same catalog item.
+        /// The processes are replaced one after the other, each with its own intermediate transactions,
+        /// and the first replacement that fails ends the operation.
+        /// </summary>
+        /// <param name="facade">The facade used to replace the targets.</param>
+        /// <param name="originalProcesses">The processes to replace. Repeated entries are replaced once.</param>
+        /// <param name="catalogItem">The catalog item to use as the replacement.</param>
+        /// <param name="newProcesses">The completed replacements, keyed by the process they replaced.</param>
+        /// <returns>True if every process was replaced; otherwise, false.</returns>
+        public static bool TryReplaceProcessesWithCatalogItemUsingIntermediateTransactions(this IFacade facade,
+            IEnumerable<IProcess> originalProcesses, XName catalogItem, out IReadOnlyDictionary<IProcess, IProcess> newProcesses)
+        {
+            // Copy the input first. It may be a live model collection, which changes as the steps commit.
+            var processesToReplace = originalProcesses.Distinct().ToList();
+            var replacements = new Dictionary<IProcess, IProcess>();
+            newProcesses = replacements;
+            foreach (var originalProcess in processesToReplace)
+            {
+                IProcess newProcess;
+                if (!facade.TryReplaceProcessWithCatalogItemUsingIntermediateTransactions(originalProcess, catalogItem, out newProcess))
+                {
+                    // Earlier replacements stay committed. The caller decides whether to keep them.
+                    return false;
+                }
+
+                replacements.Add(originalProcess, newProcess);
+            }
+
+            return true;
+        }
     }
 }
